Rift marks and boss weak point windows arrive as a start time and a duration, so anyone who needs the time left must work it out by hand. Each should report its own seconds remaining at a given server time, sensibly bounded, so late observers get the right length.

Both NetworkRiftMarkState and NetworkBossWeakPointState carry Active, Duration and ServerStartTime, and neither offers anything that combines them. Duration is the full length of the window, not what is left of it, so a reader that picks the state up late has to do the clock arithmetic itself. Callers already do similar work: the synergy charge presentation subtracts the server time from ExpiresAt and floors the result at zero, and the rift mark presentation passes an age next to Duration. The weak point window has the same shape, so the same sum would be needed there.

I want the answer to live on the two structs, because they own the three fields it depends on. Storing a remaining time instead would go stale as soon as it was sent, and storing an absolute end time would add to the payload. A method that takes the server time needs no new field and no access to NetworkManager, so the structs stay plain values. I keep one small method in each struct rather than a shared helper, since the body is three statements and each reads its own fields.

The bounds matter at both ends. An inactive state gives zero whatever its times say. A window that is over gives zero rather than a negative number. A client whose clock trails the start would otherwise see more time than the window ever had, so the result is capped at Duration. The zero floor is applied last, so a negative Duration also gives zero. The sum is done in double and narrowed to float only at the end, which keeps precision when server time is large.

Take an active state with ServerStartTime 100 and Duration 6. Today the only length it offers is 6, whenever it is read. With the new method, server time 104 gives 2, 99.5 gives 6 and 110 gives 0. A test should pin those three values plus the inactive case for both structs. Existing callers keep working, as the fields keep their names and types.

@@ -328,6 +328,17 @@
         public double ServerStartTime;
         public int Sequence;
 
+        /// <summary>
+        /// Seconds of the mark left at the given server time, or 0 when it is inactive or over. A
+        /// reader whose clock trails ServerStartTime gets at most the full Duration.
+        /// </summary>
+        public float RemainingAt(double serverTime)
+        {
+            if (!Active) return 0f;
+            float remaining = (float)(ServerStartTime + Duration - serverTime);
+            return Mathf.Max(0f, Mathf.Min(Duration, remaining));
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             serializer.SerializeValue(ref Active);
@@ -467,6 +478,17 @@
         public int Sequence;
         public int HitSequence;
 
+        /// <summary>
+        /// Seconds of exposure left at the given server time, or 0 when the window is inactive or
+        /// over. A reader whose clock trails ServerStartTime gets at most the full Duration.
+        /// </summary>
+        public float RemainingAt(double serverTime)
+        {
+            if (!Active) return 0f;
+            float remaining = (float)(ServerStartTime + Duration - serverTime);
+            return Mathf.Max(0f, Mathf.Min(Duration, remaining));
+        }
+
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
         {
             serializer.SerializeValue(ref Active);
